When a legacy robot file has a mistake, loading it fails with an error that says nothing about where. A missing value after base_pos gives a bare index-out-of-range error, a word where a number belongs gives a generic format error, and a misspelled joint type or unknown keyword names neither the file nor the line. For hand-edited robot files with dozens of joints this means hunting through the file by eye. Every problem found while parsing a line should be reported as an application error naming the file and the line number, and where useful the offending keyword and value.

The loader reads the legacy format line by line and dispatches on the first token. Values are taken straight from the token array with float.Parse and the invariant culture, and the joint type goes through Enum.Parse. The method's own summary admits what happens on bad input: an unknown keyword throws ApplicationException, while a missing value token or a bad number simply lets the indexing or Parse call throw. So a short line such as "base_pos 0 0" ends in an IndexOutOfRangeException, "move_max abc" ends in a FormatException, and "type Rotery" ends in an ArgumentException from Enum.Parse. None of these carry the file name or a line number, and only the unknown-tag message and the Enum.Parse message name the bad token.

The reader never counts lines, so the information is lost at the source. I need a running line number, incremented for every physical line read, including blank lines and '#' comments, because a user will compare the number with an editor. The increment therefore goes first in the loop body, before the comment check that skips lines.

One way would be to wrap the whole per-line dispatch in a try/catch and rethrow with the location. That would mean re-indenting the long if/else chain, and it would also catch exceptions I do not mean to relabel. Instead I give the parsing of values their own small helpers: one that reads the float at a given token index, one that builds a Vector3 from tokens 1 to 3, and one that formats a message as file name, line number in parentheses, colon, text. The numeric keyword branches then shrink to one call each, and the location appears exactly where each check fails.

The float helper has to accept exactly what float.Parse accepted before, otherwise existing robot files could stop loading. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass that same combination to float.TryParse with CultureInfo.InvariantCulture. That keeps odd but valid inputs such as "1,5" (read as 15 under thousands grouping) behaving as before. If the index is past the end of the token array, the helper reports that the keyword expects a value at that position. If TryParse fails, it reports the token and the keyword. Tokens beyond the ones a keyword uses are still ignored, as the indexing does today.

For the joint type I keep Enum.Parse, not a switch to Enum.IsDefined or a case-insensitive parse. Enum.Parse also accepts numeric strings and comma-separated names, and some file may rely on that, so I leave the accepted set alone. I add a check for a missing token, then catch ArgumentException around the call and rethrow an ApplicationException with the location and the bad name, keeping the original as the inner exception. The comment above it says Enum.Parse is case-sensitive and throws for a non-member, which stays true of Enum.Parse but no longer of what escapes from the branch, so I reword it.

The unknown-tag branch already throws ApplicationException with Localizable.StrUnknownTag followed by the token. I keep that localized text and only pass it through the location formatter, so the message gains the "file(line): " prefix and nothing else. The new texts for missing values and bad numbers are plain literals, because there are no matching entries in the resource class and adding some would reach outside this file. The location prefix uses Path.GetFileName so the message stays short, and it is formatted with the invariant culture so the number never picks up grouping separators.

Some callers will notice the change. Errors that used to surface as IndexOutOfRangeException, FormatException or ArgumentException now arrive as ApplicationException, which is the type the unknown-keyword case already used. The loader in the main class calls this method right after creating the CadRobo, and it probably already handles ApplicationException since unknown tags could always raise it. That is still to be confirmed, but the new behaviour only narrows the set of exception types. Overflowing numbers now also become ApplicationException, because TryParse returns false where float.Parse would have thrown OverflowException on the .NET Framework.

Take "robot.rob" with "base_pos 0 0" on line 7. Today the load dies with "Index was outside the bounds of the array." With the change it fails with "robot.rob(7): 'base_pos' expects a value at position 3". If line 12 holds "move_max abc", today the error is the generic "Input string was not in a correct format." Afterwards it is "robot.rob(12): 'abc' is not a number for 'move_max'". A line "foo 1" on line 3 used to give the StrUnknownTag text followed by "foo"; now the same text is preceded by "robot.rob(3): ".

The parent-not-found error after parsing and the model-name scan in EnumGeometrySourceFilesLegacy stay as they are. The scan never parses values and already ignores unknown keywords, and tying joints back to their source lines would need state outside this task. The method summary is updated to describe the new error behaviour, since its current wording about raw indexing and Parse exceptions becomes false.

A test should pin down several things. It should check that comment and blank lines are counted in the reported number, so a bad value after two comment lines reports line 3. It should cover missing tokens for base_pos, base_axis, move_base, move_max, move_min and type. It should confirm that valid files, including numbers in exponent form and numbers with grouping commas, load to the same joint values as before. It should also check that a bad joint type keeps the ArgumentException as the inner exception.

@@ -20,8 +20,9 @@
         public static char[] SplitSpace = {' '};
         /// <summary>
         /// Parses the file in one pass, then loads geometry and builds the joint tree. An unknown
-        /// keyword throws ApplicationException, and a missing value token or a bad number makes the
-        /// indexing or Parse calls throw.
+        /// keyword, a missing value token, a bad number or an unknown joint type throws
+        /// ApplicationException whose message starts with the file name and the 1-based number of
+        /// the offending line.
         /// </summary>
         private void LoadLegacyRoboFile(string fileName, List<string> problemLog)
         {
@@ -38,11 +39,15 @@
             string namePrefix = null;
             string nameSuffix = null;
             string hint = null;
+            // Counts every physical line, comments and blank lines included, so reported numbers
+            // match what an editor shows.
+            int lineNumber = 0;
             using (TextReader reader = new StreamReader(fileName))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Only lines whose very first character is '#' are skipped as comments,
                     // because this check runs before Trim.
                     if (line.Length == 0 || line[0] == '#')
@@ -52,21 +57,15 @@
                     if (tokens.Length > 0)
                     {
                         if (tokens[0].Equals("base_pos"))
-                            jc.basePoint = new Vector3(
-                                float.Parse(tokens[1], CultureInfo.InvariantCulture),
-                                float.Parse(tokens[2], CultureInfo.InvariantCulture),
-                                float.Parse(tokens[3], CultureInfo.InvariantCulture));
+                            jc.basePoint = ParseLegacyVector(tokens, fileName, lineNumber);
                         else if (tokens[0].Equals("base_axis"))
-                            jc.vecAxis = new Vector3(
-                                float.Parse(tokens[1], CultureInfo.InvariantCulture),
-                                float.Parse(tokens[2], CultureInfo.InvariantCulture),
-                                float.Parse(tokens[3], CultureInfo.InvariantCulture));
+                            jc.vecAxis = ParseLegacyVector(tokens, fileName, lineNumber);
                         else if (tokens[0].Equals("move_base"))
-                            jc.zeroPositionMovement = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+                            jc.zeroPositionMovement = ParseLegacyFloat(tokens, 1, fileName, lineNumber);
                         else if (tokens[0].Equals("move_max"))
-                            jc.maxMovement = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+                            jc.maxMovement = ParseLegacyFloat(tokens, 1, fileName, lineNumber);
                         else if (tokens[0].Equals("move_min"))
-                            jc.minMovement = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+                            jc.minMovement = ParseLegacyFloat(tokens, 1, fileName, lineNumber);
                         else if (tokens[0].Equals("joint"))
                         {
                             // Names are cut from the raw line after the keyword (5 characters for
@@ -82,9 +81,20 @@
                         }
                         else if (tokens[0].Equals("type"))
                         {
-                            // Enum.Parse here is case-sensitive and throws for a name that is not
-                            // a Joint.JointType member.
-                            jc.jointType = (Joint.JointType) Enum.Parse(typeof (Joint.JointType), tokens[1]);
+                            // Enum.Parse here is case-sensitive; a missing name or one that is not
+                            // a Joint.JointType member is reported with the file and line.
+                            if (tokens.Length < 2)
+                                throw new ApplicationException(LegacyLineMessage(fileName, lineNumber,
+                                    "'type' expects a joint type"));
+                            try
+                            {
+                                jc.jointType = (Joint.JointType) Enum.Parse(typeof (Joint.JointType), tokens[1]);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ApplicationException(LegacyLineMessage(fileName, lineNumber,
+                                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a joint type", tokens[1])), ex);
+                            }
                         }
                         else if (tokens[0].Equals("assoc"))
                         {
@@ -121,7 +131,7 @@
                             // WriteAsLegacyText writes the reader hint of a model after its usemodel line.
                             hint = line.Substring(4).Trim();
                         }
-                        else throw new ApplicationException(Localizable.StrUnknownTag + tokens[0]);
+                        else throw new ApplicationException(LegacyLineMessage(fileName, lineNumber, Localizable.StrUnknownTag + tokens[0]));
                     }
                 }
             }
@@ -211,5 +221,43 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes a parse problem with the file name and the 1-based line number, so the line can
+        /// be found in an editor.
+        /// </summary>
+        private static string LegacyLineMessage(string fileName, int lineNumber, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}): {2}",
+                Path.GetFileName(fileName), lineNumber, text);
+        }
+
+        /// <summary>
+        /// Reads the number at tokens[index] with the same styles float.Parse uses. A missing token
+        /// or a value that is not a number throws ApplicationException naming file, line and keyword.
+        /// </summary>
+        private static float ParseLegacyFloat(string[] tokens, int index, string fileName, int lineNumber)
+        {
+            if (index >= tokens.Length)
+                throw new ApplicationException(LegacyLineMessage(fileName, lineNumber,
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' expects a value at position {1}", tokens[0], index)));
+            float value;
+            if (!float.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                throw new ApplicationException(LegacyLineMessage(fileName, lineNumber,
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number for '{1}'", tokens[index], tokens[0])));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads tokens 1 to 3 as a vector, reporting problems as ParseLegacyFloat does.
+        /// </summary>
+        private static Vector3 ParseLegacyVector(string[] tokens, string fileName, int lineNumber)
+        {
+            return new Vector3(
+                ParseLegacyFloat(tokens, 1, fileName, lineNumber),
+                ParseLegacyFloat(tokens, 2, fileName, lineNumber),
+                ParseLegacyFloat(tokens, 3, fileName, lineNumber));
+        }
+
     }
 }
